When the device reports network access but the AssetBundle server is slow or stalls, the check-patch task waits on the server attempt with no limit at all. The loading screen never finishes, and the local StreamingAssets fallback, which would work, is never reached. I want an inspector setting for how many seconds the server attempt may take. Once that time runs out, the attempt should count as failed and the task should move to the existing local retry. When the setting is left at zero or below, the behaviour must stay exactly as it is now.

Today, Initialize picks the server URL whenever Application.internetReachability is anything other than NotReachable. It then runs yield return StartCoroutine(InitializeManager(serverUrl)). Inside InitializeManager, the operation returned by AssetBundleManager.Initialize() is handed straight to StartCoroutine and awaited until it reports itself finished. Only after that does successFlag get set from AssetBundleManifestObject. The fallback to the local copy lives in the else branch, which runs only after that yield has returned.

This is the weakness. Reachability only says the device has some kind of network. It says nothing about whether the server answers in a reasonable time. If the download never completes, the coroutine never returns, IsDone stays false, progress stays at 0, and nothing ever reaches AssetBundleManager.Reset() or the local retry. The fallback path exists, but it can only be triggered by a clean failure, not by a stall.

I want the server attempt bounded by a public float, serverTimeout, set in the inspector and measured in seconds. Zero or a negative value means no limit. That keeps current scenes behaving exactly as before, because an unset float serializes as 0. Only the server attempt gets the limit. Reading from StreamingAssets should not stall, and if a slow local read were cut off, the player would wrongly see the "please reinstall" message box. So both local calls keep waiting without a limit.

For the mechanics, I keep InitializeManager(string url) as a one-line forward to a new InitializeManager(string url, float timeout) with a timeout of 0. The local calls in Initialize can then stay as they are. Only the server call passes serverTimeout. When the timeout is above zero, the new overload drives the operation through a small WaitWithTimeout coroutine instead of StartCoroutine(request). When the timeout is zero or below, it uses the original StartCoroutine(request) line unchanged, so the default path is literally the same code as today.

WaitWithTimeout imitates what StartCoroutine does with an IEnumerator. It calls MoveNext, yields Current, and repeats once per frame until MoveNext returns false. Before each yield it also checks Time.realtimeSinceStartup against a deadline taken when it started. I use real time on purpose. The loading screen might run with Time.timeScale at 0, and a scaled clock would then never advance. The request is already passed to StartCoroutine, which takes an IEnumerator, so handing it to a parameter of type IEnumerator is a plain implicit conversion.

Another approach the code suggests is to start a second coroutine that sets a flag after the deadline and to race the two. That would leave the original StartCoroutine(request) running after the give-up. It would keep stepping the operation while the manager is being reset and re-pointed at the local path. Driving the operation myself means that when I stop calling MoveNext, nothing in this class touches it any more.

Once the time runs out, a new private flag, timedOut, is set and the wait ends. successFlag then becomes !timedOut && AssetBundleManifestObject != null. It is forced false even if the manifest happened to land during the very frame of the give-up, so the outcome is decided once and not partly. The order inside the loop matters here. MoveNext is called before the deadline check. An operation that finishes in the same frame the deadline passes makes MoveNext return false, the loop exits normally, timedOut stays false, and the result is judged on the manifest as before. At the start of each call the new overload resets timedOut to false. That way the later local attempt never inherits the server's flag.

Initialize reads timedOut in the fallback branch, before calling Reset and retrying locally. With enableDebug on, it logs that the server timed out after serverTimeout seconds. Otherwise it logs the existing "Failed to download server AssetBundles, use local instead." message, whose text is unchanged. WaitWithTimeout also logs the timeout under enableDebug, which matches the pattern the other Debug.LogFormat calls already follow. Apart from that, the control flow after the server attempt does not change. A timeout goes through exactly the same Reset-then-local path as any other server failure, and a local failure still opens the message box.

One thing still needs checking. The comment says Reset clears the failed server attempt, so the abandoned download is probably dropped by AssetBundleManager.Reset() and not left running inside the manager's own update. If Reset does not cancel in-flight downloads, a late server manifest could arrive while the local attempt is underway. That belongs to the manager, and this class cannot fix it. The forced-false successFlag does at least keep the timed-out attempt from being reported as a success.

Some example values. Suppose serverTimeout is 10 and the server accepts the connection but never finishes sending. Under the present lines, Initialize sits in the first yield forever. Under the new lines, once 10 seconds of real time have passed, WaitWithTimeout sets timedOut to true and stops. successFlag becomes false, and Initialize logs the timeout (with debug on), calls Reset, and loads from the StreamingAssets path. If that succeeds, IsDone becomes true and Progress becomes 1.

Now suppose serverTimeout is 0 and the server answers in 3 seconds. The new overload takes the StartCoroutine(request) branch exactly as today. timedOut stays false, and successFlag depends only on the manifest, so the result is the same as now.

Other things change too. The header comment has to mention the time bound and the fact that a timeout leads into the local retry. The summary on InitializeManager has to describe the timeout parameter and the forced-false result. Each overload gets its own summary.

A test should cover four cases. An operation whose MoveNext returns true forever, with a timeout of 1 second, must end with timedOut true and successFlag false. An operation that completes before the deadline must leave timedOut false. A timeout of 0 must never set timedOut however long the operation runs. After a timed-out server call, the following local call must start with timedOut cleared.

@@ -1,7 +1,9 @@
 /*
  * Initializes the AssetBundle manager as a loading task. It uses the server URL when the device
  * has network access and the StreamingAssets copy when it has none, and a failed server attempt
- * resets the manager and retries locally. InitializeManager reports through the shared
+ * resets the manager and retries locally. The server attempt can be bounded by serverTimeout,
+ * in seconds of real time; when it runs out the attempt counts as failed and the local retry
+ * follows, while the local attempt always waits without limit. InitializeManager reports through the shared
  * successFlag, which Initialize reads after each attempt. Success marks the task done, while a
  * local failure opens an error message box and leaves the task unfinished.
  */
@@ -15,6 +17,10 @@
 	public string messageBoxName;
 
 	public bool enableDebug;
+
+	// Seconds of real time the server attempt may take before falling back to the local copy.
+	// Zero or less waits without limit.
+	public float serverTimeout;
 	
 	#region ITask implementation
 	
@@ -22,6 +28,7 @@
 	private bool isDone;
 
 	private bool successFlag;
+	private bool timedOut;
 	
 	public float Progress {
 		get { return progress; }
@@ -47,7 +54,7 @@
 		if (useLocal) {
 			yield return StartCoroutine(InitializeManager(localPath));
 		} else {
-			yield return StartCoroutine(InitializeManager(serverUrl));
+			yield return StartCoroutine(InitializeManager(serverUrl, serverTimeout));
 		}
 
 		if (successFlag) {
@@ -58,7 +65,11 @@
 			} else {
 
 				if (enableDebug) {
-					Debug.Log("Failed to download server AssetBundles, use local instead.");
+					if (timedOut) {
+						Debug.LogFormat("Server AssetBundles timed out after {0} seconds, use local instead.", serverTimeout);
+					} else {
+						Debug.Log("Failed to download server AssetBundles, use local instead.");
+					}
 				}
 
 				// try local.
@@ -106,11 +117,21 @@
 	}
 
 	/// <summary>
+	/// Points the manager at url with no time limit.
+	/// </summary>
+	IEnumerator InitializeManager(string url) {
+		return InitializeManager(url, 0f);
+	}
+
+	/// <summary>
 	/// Points the manager at url, or at the development server when url is null, runs the
 	/// initialization coroutine if one is returned, and sets successFlag by whether a manifest
-	/// object was loaded.
+	/// object was loaded. When timeout is above zero and the coroutine is still running after that
+	/// many seconds of real time, it is abandoned, timedOut is set and successFlag is false.
 	/// </summary>
-	IEnumerator InitializeManager(string url) {
+	IEnumerator InitializeManager(string url, float timeout) {
+		timedOut = false;
+
 		// Initialize AssetBundleManifest which loads the AssetBundleManifest object.
 		// AssetBundle URL Override.
 		if (url == null) {
@@ -126,9 +147,31 @@
 		}
 		var request = AssetBundleManager.Initialize();
 		if (request != null) {
-			yield return StartCoroutine(request);
+			if (timeout > 0f) {
+				yield return StartCoroutine(WaitWithTimeout(request, timeout));
+			} else {
+				yield return StartCoroutine(request);
+			}
 		}
 
-		successFlag = AssetBundleManager.AssetBundleManifestObject != null;
+		successFlag = !timedOut && AssetBundleManager.AssetBundleManifestObject != null;
+	}
+
+	/// <summary>
+	/// Steps operation once per frame like StartCoroutine would, but stops and sets timedOut once
+	/// timeout seconds of real time have passed without it finishing.
+	/// </summary>
+	IEnumerator WaitWithTimeout(IEnumerator operation, float timeout) {
+		var deadline = Time.realtimeSinceStartup + timeout;
+		while (operation.MoveNext()) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				if (enableDebug) {
+					Debug.LogFormat("Initialize Manager timed out after {0} seconds.", timeout);
+				}
+				timedOut = true;
+				yield break;
+			}
+			yield return operation.Current;
+		}
 	}
 }
